The controls tutorial runs on fixed timers and the player cannot leave it early. After pressing OK they wait through the swipe hint, the arrow and the zoom hint. The shoot button appears only 12 seconds after they first zoom. A returning or experienced player is held in the tutorial for no reason.

Add a way to skip the remaining steps once the mission message is gone. Skipping should hide every hint, make zoom and shooting available at once, and stop the timed sequence from resuming later. Scenes that have no skip button must keep working as they do today.

Today the tutorial is a chain of timed coroutines. discartarMensagem hides the mission text and shows the gun and the controls, then starts deslizar. That coroutine shows the swipe hint from second 1 to second 7 and shows the arrow and the zoom button at second 8. Update polls the "zoom" preference every frame. When it reads "True", Update hides the arrow and starts iniciarAjusteZoom once, guarded by apareceuAjusteZoom. That coroutine shows ajusteZoom from 2 to 10 seconds and sets "ajustarZoom" to "true" at 12. It then shows dialogoAtirar until 16. Update hides the shoot button while "ajustarZoom" reads "false" and shows it otherwise.

Nothing in this sequence can be cut short. Every step is a WaitForSeconds, and no path reaches the final state except waiting for it. A player who already knows the controls still spends at least 8 seconds before they can zoom. They then spend 12 more before they can shoot. That is the gap I want to close.

I plan a public method on the component, pularTutorial, meant to be wired to a button's click in the scene. It sits next to discartarMensagem, which is probably wired the same way to botaoOk. I also add a public botaoPular field for that button. discartarMensagem shows it when the timed steps begin, and both the skip and the natural end of iniciarAjusteZoom hide it. The field is optional, and every use of it is wrapped in a null check. Existing scenes have nothing assigned to it, and tests build the component bare with Make<tutorial_comandos>(). In both cases the component must behave exactly as before when the button is missing.

The skip itself needs to stop whatever timed step is running. I could keep handles to the two coroutines and stop them one by one. Both sequences run on this component and nothing else does, so StopAllCoroutines is simpler and misses nothing. It covers skipping during deslizar, during iniciarAjusteZoom, and in the short gap before either has shown anything. After stopping, the method hides deslizeDedo, dialogoSeta, ajusteZoom and dialogoAtirar. It shows zoomButton, because a skip during deslizar would otherwise leave the zoom button hidden for good. It also writes "ajustarZoom" as "true", the same value iniciarAjusteZoom writes at its end, so Update enables the shoot button on the next frame through the path it already uses. I do not touch botaoShot directly. Update rewrites that button's state every frame anyway.

The skip must also block the sequence from starting again. If the player skips before zooming and zooms afterwards, Update would see "True" with apareceuAjusteZoom still false. It would then start iniciarAjusteZoom and show ajusteZoom over an already finished tutorial. Setting apareceuAjusteZoom to true inside the skip closes that path without changing Update's logic. The comment in Update that explains the flag has to say so, otherwise it would describe only half its job. I considered adding a separate check for a skipped state in Update. That would duplicate what the existing flag already does.

There are two guards against misuse. A second call, for example a double tap on the button, returns early through tutorialPulado. Otherwise it would stop nothing and rewrite the same state. A call while missao is still active returns without doing anything. Skipping at that point would show the zoom button over the mission text and leave the controls hidden, because they only appear in discartarMensagem. The button only becomes visible after OK, so this second guard matters mainly for calls from elsewhere. activeSelf fits the SetActive style the file already uses.

Here is the first example. The player presses OK and taps skip 3 seconds later. Under the present code that tap does not exist. The swipe hint stays until second 7 and the zoom button shows at 8. Shooting stays locked until 12 seconds after the first zoom, because "ajustarZoom" is not written before then. With the change, the skip at second 3 stops deslizar while deslizeDedo is visible and hides it. The zoom button shows immediately, and "ajustarZoom" becomes "true". On the next frame Update takes the else branch and activates botaoShot. A later zoom leaves the hints alone because apareceuAjusteZoom is already true.

Here is the second example. The player zooms and skips 5 seconds into iniciarAjusteZoom, while ajusteZoom is showing. Today ajusteZoom would stay until second 10 and shooting would wait until 12. With the change, the coroutine is stopped mid-wait and ajusteZoom is hidden. dialogoAtirar never appears, and shooting is available at once. The natural end of that coroutine, reached only when nobody skips, hides the skip button, because nothing is left to skip after the last hint.

Some things stay exactly as they are. discartarMensagem still plays both clips, sets "mensagemIntro" to "false" and starts deslizar in the same order. It now also shows the skip button if one is assigned. Update's branches are unchanged. The preference keys and values are the ones already in use, so nothing stored on the device changes meaning. The header comment gets a sentence about the new entry point, because it currently describes the timed steps as the only way through.

A test should cover several things. Calling pularTutorial after discartarMensagem should leave apareceuAjusteZoom true and "ajustarZoom" reading "true". All four hint objects should be inactive and zoomButton active. A second call should change nothing. A call while missao is active should leave tutorialPulado false and write no preference. It is also worth checking that discartarMensagem still works with botaoPular unassigned, since bare test instances and existing scenes depend on that.

@@ -2,7 +2,9 @@
  * Scripts a controls tutorial as timed steps. discartarMensagem swaps the mission text for the gun
  * and controls and starts deslizar. Update polls PlayerPrefs every frame: it starts
  * iniciarAjusteZoom once "zoom" reads "True", and shows or hides the shoot button from
- * "ajustarZoom", which that coroutine later sets to "true".
+ * "ajustarZoom", which that coroutine later sets to "true". pularTutorial lets the player cut
+ * the timed steps short once the mission message is gone, jumping straight to the state the
+ * tutorial would reach at its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 	public AudioClip letsGo;
 	
 	public bool apareceuAjusteZoom = false;
+	
+	// Optional skip button, shown while the timed steps run; scenes without it keep working.
+	public GameObject botaoPular;
+	public bool tutorialPulado = false;
 
 	// Use this for initialization
 	void Start () 
@@ -44,6 +50,10 @@
 		controles.gameObject.SetActive(true);
 		botaoOk.gameObject.SetActive (false);
 		StartCoroutine(deslizar());
+		if (botaoPular != null)
+		{
+			botaoPular.gameObject.SetActive (true);
+		}
 		
 	}
 
@@ -68,7 +78,8 @@
 		{
 			dialogoSeta.gameObject.SetActive (false);
 			
-			// The flag keeps the sequence from restarting on every frame that zoom stays on.
+			// The flag keeps the sequence from restarting on every frame that zoom stays on,
+			// and from starting at all once the tutorial has been skipped.
 			if (apareceuAjusteZoom == false)
 			{
 				apareceuAjusteZoom = true;
@@ -102,5 +113,43 @@
 		dialogoAtirar.gameObject.SetActive (true);
 		yield return new WaitForSeconds (4);
 		dialogoAtirar.gameObject.SetActive (false);
+		// Nothing is left to skip once the last hint is gone.
+		if (botaoPular != null)
+		{
+			botaoPular.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the timed steps at once: stops deslizar and iniciarAjusteZoom, hides every hint and
+	/// leaves the zoom and shoot buttons available, as at the end of the tutorial.
+	/// </summary>
+	public virtual  void pularTutorial()
+	{
+		// Only after OK: before that the controls are hidden and the mission text is up.
+		if (tutorialPulado == true || missao.gameObject.activeSelf)
+		{
+			return;
+		}
+		tutorialPulado = true;
+		
+		// Both timed sequences run as coroutines on this component.
+		StopAllCoroutines ();
+		
+		deslizeDedo.gameObject.SetActive (false);
+		dialogoSeta.gameObject.SetActive (false);
+		ajusteZoom.gameObject.SetActive (false);
+		dialogoAtirar.gameObject.SetActive (false);
+		zoomButton.gameObject.SetActive (true);
+		
+		// Keeps Update from starting iniciarAjusteZoom when the player zooms later on.
+		apareceuAjusteZoom = true;
+		// Update reads this on the next frame and shows the shoot button.
+		PlayerPrefs.SetString ("ajustarZoom", "true");
+		
+		if (botaoPular != null)
+		{
+			botaoPular.gameObject.SetActive (false);
+		}
 	}
 }
